A deleted-video exception carries the deletion status, the error code and the description reported for the deleted video. None of these are written when the exception is serialized. When it crosses an application-domain or remoting boundary, or is stored and read back, the copy reports a default status and null strings. A caller on the other side then cannot tell why the video is gone.

The three values should survive serialization. Data written in the old form, which lacks them, must still deserialize without error.

The class has three pieces of state of its own: `_deletedStatus`, `_errorCode` and `_description`. Only the constructor taking a `NicoDeletedStatus`, an error code and a description sets them, and the `Deleted`, `ErrorCode` and `Description` properties expose them. The class is marked `[Serializable]` and has the usual protected constructor taking `SerializationInfo` and `StreamingContext`. That constructor only forwards to `base(info, context)`, and the class never overrides `GetObjectData`.

The serialized form therefore contains whatever `AsyncWebException` and `Exception` write, and nothing of the deletion details. The comment above the properties admits this: the values "are lost when the exception is deserialized". That defeats the point of the rich constructor. An exception marked serializable is serialized precisely when it travels, and on arrival it looks like a plain "動画ファイルは削除されました。" with no reason attached.

The fix follows the standard exception serialization contract in two parts. First, an override of `GetObjectData` calls `base.GetObjectData(info, context)` so the message, inner exception and whatever `AsyncWebException` stores still go out, then adds the three values. Second, the serialization constructor reads them back. I considered clearing `[Serializable]` instead, or leaving the comment as a documented limitation. The first would break every existing path that already moves these exceptions. The second leaves the bug in place. Writing the values is the only option that keeps the type's promise.

The entry names become private constants in the Fields region, prefixed with the class name. They then cannot collide with names that `Exception` or `AsyncWebException` put into the same `SerializationInfo`. They also need not become part of the public surface. The status is stored with `AddValue` as the `NicoDeletedStatus` itself. It is read back through `GetValue` with `typeof(NicoDeletedStatus)` and a cast. This is probably an enum, so the formatter round-trips it without help. The two strings go through `AddValue` and `GetString`, and `GetString` returns null for a stored null, so a missing error code stays null.

The tricky part is data written before this change. `SerializationInfo.GetValue` and `GetString` throw `SerializationException` when the name is absent. Reading the three entries unconditionally would make every old stream fail to deserialize, which is worse than today. The constructor therefore walks the entries once with `foreach` over `info` and notes which of the three names are present. It reads only those and leaves the fields at their defaults otherwise. For old data that is exactly today's behaviour: default status, null strings, no exception. I chose this over catching `SerializationException` around each read because absence is an expected case here, not an error.

Two comments become false and need mending. The note inside the three-argument constructor says that only it sets the status, error code and description. The serialization constructor now sets them as well, so the note has to say so. The summary above the properties must say that the values are kept across serialization instead of lost. Nothing else changes for callers. Messages, defaults and the other constructors behave exactly as before, and the property names stay as they are.

Take an exception built with some status S, `"E01"` and `"deleted by owner"` and round-trip it through a binary formatter. Today the copy's `Deleted` is the default `NicoDeletedStatus`, and both `ErrorCode` and `Description` are null. After the change the copy reports S, `"E01"` and `"deleted by owner"`. An exception built with the message-only constructor round-trips to a default status and two null strings, both before and after. An old stream without the three entries deserializes to that same state instead of throwing.

A test should pin down three cases. The full round trip should preserve all three values and the message. A round trip with null strings should give back nulls. A `SerializationInfo` built without the new entries, as old data would be, should construct cleanly with default values. It is also worth checking that `AsyncWebException` does not seal `GetObjectData`. It probably does not, since it sits on `Exception`, where the method is virtual.

@@ -20,6 +20,12 @@
 		protected NicoDeletedStatus _deletedStatus;
 		protected string _errorCode;
 		protected string _description;
+		/// <summary>
+		/// Names under which the deletion details are stored in the serialization data.
+		/// </summary>
+		private const string DeletedStatusKey = "DeletedVideoException.DeletedStatus";
+		private const string ErrorCodeKey = "DeletedVideoException.ErrorCode";
+		private const string DescriptionKey = "DeletedVideoException.Description";
 		#endregion
 
 		#region Constructor
@@ -32,8 +38,8 @@
 		/// </summary>
 		public DeletedVideoException(NicoDeletedStatus deletedStatus, string errorCode, string description) : base(DefaultMessage)
 		{
-			// Only this constructor sets the status, error code and description; all other
-			// constructors leave them at their defaults, null for the strings.
+			// Only this constructor and the serialization constructor set the status, error code and
+			// description; all other constructors leave them at their defaults, null for the strings.
 			this._deletedStatus = deletedStatus;
 			this._errorCode = errorCode;
 			this._description = description;
@@ -59,11 +65,28 @@
 		/// </summary>
 		/// <param name="context">転送元または転送先に関する情報。</param>
 		/// <param name="info">スローされる例外に関するデータを保持。</param>
-		protected DeletedVideoException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected DeletedVideoException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Data written before the deletion details were serialized lacks these entries,
+			// so each one is read only when present and otherwise left at its default.
+			bool hasStatus = false, hasErrorCode = false, hasDescription = false;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DeletedStatusKey) hasStatus = true;
+				else if (entry.Name == ErrorCodeKey) hasErrorCode = true;
+				else if (entry.Name == DescriptionKey) hasDescription = true;
+			}
+			if (hasStatus)
+				this._deletedStatus = (NicoDeletedStatus)info.GetValue(DeletedStatusKey, typeof(NicoDeletedStatus));
+			if (hasErrorCode)
+				this._errorCode = info.GetString(ErrorCodeKey);
+			if (hasDescription)
+				this._description = info.GetString(DescriptionKey);
+		}
 		#endregion
 
 		/// <summary>
-		/// These values are not added to the serialization data, so they are lost when the
+		/// These values are added to the serialization data, so they are kept when the
 		/// exception is deserialized.
 		/// </summary>
 		public NicoDeletedStatus Deleted
@@ -72,5 +95,18 @@
 		{ get { return this._errorCode; } }
 		public string Description
 		{ get { return this._description; } }
+
+		/// <summary>
+		/// 例外に関する情報と削除の詳細を <see cref="SerializationInfo"/> に設定します。
+		/// </summary>
+		/// <param name="info">スローされる例外に関するデータを保持。</param>
+		/// <param name="context">転送元または転送先に関する情報。</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DeletedStatusKey, this._deletedStatus);
+			info.AddValue(ErrorCodeKey, this._errorCode);
+			info.AddValue(DescriptionKey, this._description);
+		}
 	}
 }
